The tests pin offset resolution almost entirely under the Unknown structure alignment. The fixed eight-byte alignment is checked with a single formula, and that check ignores both the return value and the resolved name. The provided port is only tried on one successful formula under Unknown. Nothing feeds a generated formula back into the resolver to confirm that generation and resolution agree. Parse failures are checked only through the resolver's result, never in the parse tree. The coverage should be widened across both alignment settings, both entry points and the generate-then-resolve path, so that a regression in any of them is caught.

The fixture tests two entry points. One is the provided port, reached through the loaded component. The other is the static `AlignmentCalculator`. The port test sets up the table with `Alignment.Unknown`, resolves "x + INT16(4)[3]" and expects 6. It never changes the table and never hands the port a formula that fails. If the port ignored the table passed to `Initialize`, or handled failures differently from the calculator, no test would notice.

The only test under `Alignment.EightBytes` is the fixed-alignment Fact. It calls `GetSymbolNameAndOffset` on one struct formula, ignores the return value and discards the name with `out _`. It checks only that the offset is 8. Suppose the call returned false and the name came back as the whole formula. The offset would then be zero and the test would fail, but with a message about the offset rather than about the parse. The test also never shows that the fixed alignment leaves plain base types alone, or how it affects struct stride.

`GenerateFormula` is checked only as a string. Its whole purpose is to produce text that the resolver later turns back into an offset. So the real contract is the round trip: the selection it appends, one past the last element, should resolve to the end of the last item. That is not pinned anywhere. The empty-list case returns the bare symbol "x", and that string is never resolved either.

For the failure theory, only the calculator's false result, whole-formula name and zero offset are asserted. Whether the parse tree itself reports errors is unchecked, even though the print-tree test asserts that the success case has none.

I am keeping the existing checks exactly as they are and adding cases around them. Every value I add follows from the arithmetic the file already states. FLOAT32 takes 4 bytes and UINT8 takes 1. INT16 elements are 2 bytes. A STRUCT of INT32 and INT8 is 8 bytes per element, with the INT8 at offset 4. After one UINT8, the struct starts at 4 under Unknown and at 8 under EightBytes.

For the port I am adding a separate Fact. It loads the component and initialises the port with Unknown, and the struct formula "x + UINT8(1) + STRUCT{ UINT8[0] + INT32 }(1)[0]" gives 4. It then re-initialises the same port with EightBytes, and the same formula gives 8 with name "x". Finally it passes "x + ", which must give false, the name "x + " and offset 0, the same as the calculator. That shows the port follows whatever table it is given. I reuse the struct formula from the existing fixed-alignment test on purpose. The two results for one input are already documented, so the port case needs no new arithmetic.

I am adding the round trip as its own Fact, next to the generation test. It initialises the calculator with Unknown, generates from the same FLOAT32/1 and UINT8/4 items, and resolves the result. The generated text is "x + FLOAT32(1) + UINT8(4)[4]", and it should give 8, which matches the first row of the offset theory. A single UINT8/4 item produces "x + UINT8(4)[4]", which should give 4. The empty list produces "x", which I expect to resolve with name "x" and offset 0. The parse tree printed in the other test has a Start node with a SYMBOL and then Element nodes, so a bare symbol is probably a valid Start. That is the assumption this case leans on, and it is worth having the test say so.

In the offset theory I am adding rows that select the first element instead of one past the end. "x + FLOAT32(1) + UINT8(4)[0]" should give 4, because the UINT8 array starts right after the 4-byte float. "x + INT8(1)[0]" should give 0. "x + UINT8(1) + STRUCT{ INT32 + INT8 }(3)[0]" should give 4, the struct's start. The existing last row selects [2] on the same struct for 20, so these two rows together isolate the 8-byte stride from the 4-byte start. I am extending the summary so it explains the new rows.

I am turning the fixed-alignment test into a Theory and sharpening it. It now asserts that the call returns true and that the name is "x", and it keeps the original row expecting 8. I am adding four rows under EightBytes. "x + FLOAT32(1) + UINT8(4)[4]" stays 8 and "x + INT16(4)[3]" stays 6, since no struct is involved. "x + STRUCT{ INT32 + INT8[0] }(3)[2]" stays 20, because the struct starts at 0 and its 8-byte stride is already a multiple of eight. "x + UINT8(1) + STRUCT{ INT32 + INT8 }(3)[2]" becomes 24: the struct starts at 8 instead of 4, and 8 + 2 × 8 = 24. Under Unknown that last row gives 20, so it is the clearest example of the alignment moving a struct together with every element after its start. The test name stays, because it still describes what is checked.

For the parse-tree side I am adding a small Theory. It runs the plus-with-nothing and the unmatched-brace formulas through `new Parser(new Scanner()).Parse` and asserts that `Errors` is not empty. I am leaving "x + FOO(1)[0]" out of this one. Its comment says it fails because FOO is not a base type, and whether the scanner rejects it or a later lookup does is not something these tests should decide. The other two are structural failures the grammar itself must reject.

All the new calculator tests start by calling `Initialize` with their table, as the header comment requires. The port test sets its own table twice and leaves EightBytes behind. Every test that resolves an offset resets the table, so nothing depends on ordering. Tests within one xunit class run one at a time by default, so the shared table is not raced. I am updating the header comment so it lists the port under both alignments, the round trip, and the tree-level failure check.

No test is dropped or loosened. The only changes to existing tests are the offset theory, which gains rows, and the fixed-alignment one, which moves from a Fact to a Theory. Its original formula and expected value stay as the first row, and it gains the true and name assertions. Nothing outside the tests changes, and no new imports are needed. `OffsetItem`, `BaseType`, `Parser`, `Scanner`, `TargetTable` and `Alignment` are all already in use with the same namespaces.

@@ -1,7 +1,9 @@
 /*
- * Checks the loaded port, formula generation, offsets under alignment, parse failures, the parse
- * tree printout and the record layout text. Each test that resolves an offset first sets the
- * shared target table, because another test may have left a different structure alignment in it.
+ * Checks the loaded port under both structure alignments, formula generation and the offsets its
+ * formulas resolve to, offsets under alignment, parse failures in the result and in the parse
+ * tree, the parse tree printout and the record layout text. Each test that resolves an offset
+ * first sets the shared target table, because another test may have left a different structure
+ * alignment in it.
  */
 using System.Collections.Generic;
 using torneTec.Veos.Common.Components.VariableDescriptionHandler.Internal;
@@ -29,6 +31,31 @@
         }
 
         [Fact]
+        public void PortFollowsTargetTableAndReportsFailure()
+        {
+            var component = new VariableDescriptionHandlerComponent();
+            component.Load();
+            var handler = (IVariableDescriptionHandler)component.GetProvidedPort();
+
+            // The port resolves through the table it is given, so the struct after one UINT8
+            // moves from 4 to 8 when the structure alignment is fixed at eight bytes.
+            handler.Initialize(TargetTable.Create(Alignment.Unknown));
+            Assert.True(handler.GetSymbolNameAndOffset("x + UINT8(1) + STRUCT{ UINT8[0] + INT32 }(1)[0]", out _, out uint unknownOffset));
+            Assert.Equal(4u, unknownOffset);
+
+            handler.Initialize(TargetTable.Create(Alignment.EightBytes));
+            Assert.True(handler.GetSymbolNameAndOffset("x + UINT8(1) + STRUCT{ UINT8[0] + INT32 }(1)[0]", out string name, out uint fixedOffset));
+            Assert.Equal("x", name);
+            Assert.Equal(8u, fixedOffset);
+
+            // A formula that does not parse gives the same result through the port as through the
+            // calculator: the whole formula as the name and a zero offset.
+            Assert.False(handler.GetSymbolNameAndOffset("x + ", out string failedName, out uint failedOffset));
+            Assert.Equal("x + ", failedName);
+            Assert.Equal(0u, failedOffset);
+        }
+
+        [Fact]
         public void GenerateFormulaWritesItemsAndSelectsLastCount()
         {
             var offsets = new List<IOffsetItem>
@@ -43,16 +70,47 @@
             Assert.Equal("x", AlignmentCalculator.GenerateFormula("x", new List<IOffsetItem>()));
         }
 
+        [Fact]
+        public void GeneratedFormulaResolvesToEndOfLastItem()
+        {
+            AlignmentCalculator.Initialize(TargetTable.Create(Alignment.Unknown));
+
+            var offsets = new List<IOffsetItem>
+            {
+                new OffsetItem { DataType = BaseType.Float32, Count = 1 },
+                new OffsetItem { DataType = BaseType.Unsigned8, Count = 4 }
+            };
+            var single = new List<IOffsetItem> { new OffsetItem { DataType = BaseType.Unsigned8, Count = 4 } };
+
+            // The selection sits just past the last element, so the offset is the end of the last
+            // item: FLOAT32's 4 bytes plus four UINT8 give 8, and four UINT8 alone give 4.
+            Assert.True(AlignmentCalculator.GetSymbolNameAndOffset(AlignmentCalculator.GenerateFormula("x", offsets), out string name, out uint offset));
+            Assert.Equal("x", name);
+            Assert.Equal(8u, offset);
+            Assert.True(AlignmentCalculator.GetSymbolNameAndOffset(AlignmentCalculator.GenerateFormula("x", single), out _, out uint singleOffset));
+            Assert.Equal(4u, singleOffset);
+
+            // With no items the formula is the bare symbol, which resolves to offset zero.
+            Assert.True(AlignmentCalculator.GetSymbolNameAndOffset(AlignmentCalculator.GenerateFormula("x", new List<IOffsetItem>()), out string bareName, out uint bareOffset));
+            Assert.Equal("x", bareName);
+            Assert.Equal(0u, bareOffset);
+        }
+
         /// <summary>
         /// FLOAT32's 4 bytes plus four UINT8 give 8. A STRUCT of INT32 and INT8 takes 8 bytes per
         /// element, so element 2 starts at 16 and its INT8 at 20. After one UINT8 the struct starts
-        /// at 4, and in the last case 4 + 2 × 8 = 20.
+        /// at 4, and in the fourth case 4 + 2 × 8 = 20. Selecting the first element instead gives
+        /// the start of the item: 4 for the UINT8 array after FLOAT32, 0 for a lone INT8, and 4
+        /// for the struct after one UINT8.
         /// </summary>
         [Theory]
         [InlineData("x + FLOAT32(1) + UINT8(4)[4]", 8u)]
         [InlineData("x + STRUCT{ INT32 + INT8[0] }(3)[2]", 20u)]
         [InlineData("x + UINT8(1) + STRUCT{ UINT8[0] + INT32 }(1)[0]", 4u)]
         [InlineData("x + UINT8(1) + STRUCT{ INT32 + INT8 }(3)[2]", 20u)]
+        [InlineData("x + FLOAT32(1) + UINT8(4)[0]", 4u)]
+        [InlineData("x + INT8(1)[0]", 0u)]
+        [InlineData("x + UINT8(1) + STRUCT{ INT32 + INT8 }(3)[0]", 4u)]
         public void OffsetFollowsAlignmentsAndSelections(string formula, uint expected)
         {
             AlignmentCalculator.Initialize(TargetTable.Create(Alignment.Unknown));
@@ -62,15 +120,26 @@
             Assert.Equal(expected, offset);
         }
 
-        [Fact]
-        public void FixedStructureAlignmentOverridesMemberAlignment()
+        /// <summary>
+        /// With the structure alignment set to eight bytes, the struct after the single UINT8
+        /// starts at 8; the same formula gives 4 under Unknown. Base types are not structures, so
+        /// their offsets stay 8 and 6. A struct at the start with an 8-byte stride is unmoved at
+        /// 20, while the INT32 and INT8 struct after one UINT8 starts at 8, giving 8 + 2 × 8 = 24
+        /// where Unknown gives 20.
+        /// </summary>
+        [Theory]
+        [InlineData("x + UINT8(1) + STRUCT{ UINT8[0] + INT32 }(1)[0]", 8u)]
+        [InlineData("x + FLOAT32(1) + UINT8(4)[4]", 8u)]
+        [InlineData("x + INT16(4)[3]", 6u)]
+        [InlineData("x + STRUCT{ INT32 + INT8[0] }(3)[2]", 20u)]
+        [InlineData("x + UINT8(1) + STRUCT{ INT32 + INT8 }(3)[2]", 24u)]
+        public void FixedStructureAlignmentOverridesMemberAlignment(string formula, uint expected)
         {
             AlignmentCalculator.Initialize(TargetTable.Create(Alignment.EightBytes));
 
-            AlignmentCalculator.GetSymbolNameAndOffset("x + UINT8(1) + STRUCT{ UINT8[0] + INT32 }(1)[0]", out _, out uint offset);
-            // With the structure alignment set to eight bytes, the struct after the single UINT8
-            // starts at 8; the same formula gives 4 under Unknown.
-            Assert.Equal(8u, offset);
+            Assert.True(AlignmentCalculator.GetSymbolNameAndOffset(formula, out string name, out uint offset));
+            Assert.Equal("x", name);
+            Assert.Equal(expected, offset);
         }
 
         [Theory]
@@ -87,6 +156,18 @@
             Assert.False(AlignmentCalculator.GetSymbolNameAndOffset(formula, out string name, out uint offset));
             Assert.Equal(formula, name);
             Assert.Equal(0u, offset);
+        }
+
+        [Theory]
+        [InlineData("x + ")]
+        [InlineData("x + INT8(1)[0] }")]
+        public void StructurallyBrokenFormulaLeavesParseErrors(string formula)
+        {
+            var tree = new Parser(new Scanner()).Parse(formula);
+
+            // A plus with no element after it and an unmatched closing brace are rejected by the
+            // grammar itself, so the tree carries errors before any offset is worked out.
+            Assert.NotEmpty(tree.Errors);
         }
 
         [Fact]
